The merge helper for auto-tune statuses handles two families of types that share names: the wire messages from the server and the client records built from them. The client names win inside this namespace, so every wire type is written out with its full namespace in each signature and local declaration. Unqualified names silently mean the client side. That makes the conversion code hard to read and easy to get wrong when it is touched next. The wire side should have short, clearly distinct names here. Callers and results must stay exactly as they are.

This helper sits between two families of types with the same names. The protocol namespace brought in by the single using directive has its own AutoTuneStatus and CameraAutoTuneStatus. The enclosing client namespace has records with the same names. The code lives in a file-scoped namespace nested in the client namespace, and a using directive at the top of the file is weaker than that. So a bare AutoTuneStatus or CameraAutoTuneStatus means the client record, and the wire message has to be spelled as OBDALIO.GRPC.CVS.AutoTuneStatus every time.

Merge shows the result most clearly. Its parameter, the running list and the waiting variable all use the long qualified name. The cameras list uses the bare CameraAutoTuneStatus, which here means the client record. ToCameraStatus takes the qualified wire camera type and returns the bare client one. A reader can only tell the two sides apart by whether a prefix is there. When a line is rewritten, dropping a prefix changes which type is meant, and the compiler may or may not object.

I want the wire side named once, at the top of the file, with names that cannot be mistaken for the client records. Using aliases at the compilation-unit level do this: WireAutoTuneStatus for the status message and WireCameraAutoTuneStatus for the per-camera message. An alias is the same type under another name, so the public signatures of Merge and Outcome do not change. One caller fills Merge and Outcome from a participant lookup, and a test passes its own list of statuses. Both keep compiling and get the same values.

I also thought about qualifying the client side instead, for example writing OBDALIO.Net.AutoTuneStatus in the return types. That would make the file longer, not shorter. It would also push the awkward prefix onto the types the rest of the client uses bare everywhere. Renaming either family is not possible, because the wire names come from the protocol and the client names are public. Aliases in this one file fix the problem where it shows up and change nothing outside it.

The aliases must not clash. No type named WireAutoTuneStatus or WireCameraAutoTuneStatus exists in either namespace as far as this file shows. Because their names are unique, the rule that namespace members beat using directives never comes into play. The bare CameraAutoTuneStatus in the cameras list and as the return type of ToCameraStatus must keep resolving to the client record, and it does, because members of the enclosing client namespace still win over the using directives at the top of the file. AutoTuneMode, AutoTuneParameters and the other protocol types that are only named bare keep working through that directive. I will put a short comment above the aliases saying why they exist, so nobody removes them as redundant.

Behaviour does not change, and an example makes that concrete. Take two wire statuses: one Running at progress 0.2 with one camera, one Completed at 1.0 with one camera. Today Merge gives IsRunning true, progress 0.2 (the average of the running statuses only) and two client camera records. Outcome gives Completed because neither mode is Failed or Cancelled. With the aliases the same list produces exactly the same values, because only how the types are spelled changes. The same holds for an empty list, which today gives progress 0 and outcome Completed.

No new test is strictly needed, since the compiled types are identical. The existing test already passes wire statuses into Merge and Outcome and checks the merged result and the outcome, so it confirms the aliases resolve to the protocol types. If anything, a test could pin down that an empty wire error string becomes a null error on the client camera record. ToCameraStatus does that conversion, and its parameter type is one of the spellings being renamed.

@@ -5,6 +5,10 @@
  * camera lists of two merged statuses.
  */
 using OBDALIO.GRPC.CVS;
+// The wire messages share their names with the client records, and the client records win inside
+// this namespace. These aliases name the wire side so no signature has to spell out the namespace.
+using WireAutoTuneStatus = OBDALIO.GRPC.CVS.AutoTuneStatus;
+using WireCameraAutoTuneStatus = OBDALIO.GRPC.CVS.CameraAutoTuneStatus;
 
 namespace OBDALIO.Net.Internal;
 
@@ -25,12 +29,12 @@
         EnableGainB = true
     };
 
-    public static AutoTuneStatus Merge(IReadOnlyList<OBDALIO.GRPC.CVS.AutoTuneStatus> statuses)
+    public static AutoTuneStatus Merge(IReadOnlyList<WireAutoTuneStatus> statuses)
     {
-        List<OBDALIO.GRPC.CVS.AutoTuneStatus> running = [.. statuses.Where(status => status.Mode == AutoTuneMode.Running)];
+        List<WireAutoTuneStatus> running = [.. statuses.Where(status => status.Mode == AutoTuneMode.Running)];
         List<CameraAutoTuneStatus> cameras = [.. statuses.SelectMany(status => status.CameraStatus).Select(ToCameraStatus)];
 
-        IReadOnlyList<OBDALIO.GRPC.CVS.AutoTuneStatus> waiting = running.Count > 0 ? running : statuses;
+        IReadOnlyList<WireAutoTuneStatus> waiting = running.Count > 0 ? running : statuses;
         // Finished servers are left out of the average while any server runs. For example, one
         // server running at 0.2 and one finished at 1.0 gives 0.2, not 0.6. An empty list gives 0.
         double progress = waiting.Count > 0 ? waiting.Average(status => (double)status.Progress) : 0;
@@ -38,7 +42,7 @@
         return new AutoTuneStatus(IsRunning: running.Count > 0, progress, cameras);
     }
 
-    public static AutoTuneOutcome Outcome(IReadOnlyList<OBDALIO.GRPC.CVS.AutoTuneStatus> statuses)
+    public static AutoTuneOutcome Outcome(IReadOnlyList<WireAutoTuneStatus> statuses)
     {
         List<AutoTuneMode> modes = [.. statuses.Select(status => status.Mode)];
         if (modes.Contains(AutoTuneMode.Failed))
@@ -52,7 +56,7 @@
     public static bool SameProgress(AutoTuneStatus before, AutoTuneStatus after) =>
         before.Progress == after.Progress && before.Cameras.SequenceEqual(after.Cameras);
 
-    private static CameraAutoTuneStatus ToCameraStatus(OBDALIO.GRPC.CVS.CameraAutoTuneStatus status)
+    private static CameraAutoTuneStatus ToCameraStatus(WireCameraAutoTuneStatus status)
     {
         // An empty error string from the wire becomes null.
         string? error = string.IsNullOrEmpty(status.Error) ? null : status.Error;
